Reading a stored physical entry back fails whenever the item path holds a colon that is not the usual `C:\` drive prefix. Examples are a drive path written with forward slashes (`C:/Data/a.txt`), an alternate data stream name, or an identifier with a scheme. The numeric fields then land in the wrong slots and parsing throws. Text with too few fields fails with an index error instead of saying what is wrong.

Entries written by the current format should read back with their full path, whatever colons it holds. Text that really is malformed should fail with a clear format error. The stored layout must not change.

The string constructor reverses what ToString writes: the path, the integer change flag, the ToBinary time and the detail, joined by ':'. It does not split the text properly. It has one special case: when the second character is ':' and the third is '\', it sets the first two characters aside as a drive letter. It then splits the rest on ':' into at most four pieces. So any other colon in the path moves every later field by one. A path written as "C:/Data/a.txt" fails the drive check because the third character is '/'. The split then gives "C", "/Data/a.txt", "4" and the rest, and Convert.ToInt32("/Data/a.txt") throws. A stream path such as "C:\Data\notes.txt:stream" passes the drive check. Its split still gives "\Data\notes.txt", "stream", "4" and "637000000000000000:moved", so the flag conversion fails on "stream". Text with fewer than three colons fails with an IndexOutOfRangeException on strSplit, which says nothing about the input.

The format cannot change. ToString output is probably kept in saved metadata, and MergeDataEntry writes the same text and reads it back through this constructor. Escaping colons in the path would make older stored entries unreadable, or would need a second reader anyway. What the layout does give me is a fixed shape after the path. There is a colon, then a value that parses as an int, then a colon, then a value that parses as a long, then a colon. The detail takes everything after that and may hold colons of its own. So the colon that ends the path is the first colon whose next two fields parse as those numbers. Colons inside the path are rejected because the text after them does not have that shape.

I will put this search in a private static helper at the end of the class. It starts at the first ':' and takes the next two colons as the ends of the flag and time fields. If both fields parse, it returns the positions and the parsed values. If not, it moves the candidate to the next colon and tries again. It gives up when there are no longer two colons after the candidate. The constructor then takes the path as everything before the chosen colon and the detail as everything after the third one. The numbers come from the helper, so nothing is parsed twice. The drive-letter special case goes away because a drive colon is just one more rejected candidate: the text after it starts with '\' or '/' and is never an int. The comment that describes the drive rule has to be rewritten to describe the new search.

I keep the parsing culture the same as before. Convert.ToInt32 and Convert.ToInt64 on a string use the current culture, and int.TryParse and long.TryParse without a provider do too, with the same integer style and whitespace rules. ToString still writes its numbers with the current culture, so the round trip behaves as it does today. I leave ToString's body alone. Its comment gets one sentence saying that path and detail are written unchanged and told apart by the numeric fields. The _itemPath field comment notes that colons may appear in it.

Every input the present constructor accepts gives the same result after the change. With no drive prefix, the old split used the first colon as the path end. If the two following fields were numeric, the new search accepts that same first colon. With a "C:\" prefix, the only earlier candidate is the drive colon. The text after it starts with '\', so int.TryParse rejects it and the search settles on the colon the old code used. For the existing test input "C:\Docs\a.txt" with a Changed flag, _itemPath still comes out as "C:\Docs\a.txt" and the flag as Changed. The constructor taking path, flag and time is untouched, so DataSource, CalendarSource and the metadata store are unaffected.

What changes for callers is the failure mode. Text with too few colons, or text where no candidate is followed by two numeric fields, now throws a FormatException that names the expected layout and quotes the text. Before, this was an IndexOutOfRangeException or a Convert error. A flag or time too large to parse used to raise OverflowException. It now fails the TryParse check, the search moves on, and this also ends in FormatException. DateTime.FromBinary can still throw ArgumentException for a long outside the valid tick range. That check stays where it was.

There is one ambiguity I accept. A path that itself contains ":<int>:<long>:" would be cut at that point. That is far less likely than the colons that break parsing today, and no layout without escaping can resolve it.

For the stream example, the new search rejects the drive colon and the colon after "notes.txt", because neither "\Data\notes.txt" nor "stream" is an int. It accepts the colon before "4", since "637000000000000000" parses as a long. The result is path "C:\Data\notes.txt:stream", flag 4, the decoded time, and detail "moved". "C:/Data/a.txt:4:123:x" gives path "C:/Data/a.txt", flag 4, DateTime.FromBinary(123) and detail "x".

Tests should pin down several cases: round trips through ToString for a forward-slash drive path, a stream path, a path with no drive, and a detail containing colons; an empty path; and a FormatException for "C:\a.txt:4" and for text whose numeric fields are not numbers. Whether MergeDataEntry's own separator can collide with these colons is a separate question I still have to check.

@@ -16,6 +16,7 @@
 
         /// <summary>
         /// 元数据相应实行的物理路径信息
+        /// May contain ':' (drive letters, stream names, schemes); it is stored as is.
         /// </summary>
         public string _itemPath;
 
@@ -41,23 +42,29 @@
         }
 
         /// <summary>
-        /// Parses the text written by ToString, split on ':' into path, change flag, time and
-        /// detail. A drive letter's ':' stays in the path, and the detail, last, keeps any ':' of
-        /// its own.
+        /// Parses the text written by ToString into path, change flag, time and detail. The path
+        /// ends at the first ':' that is followed by an integer flag, ':', an integer time and ':',
+        /// so any ':' inside the path stays in it; the detail, last, keeps any ':' of its own.
+        /// Throws FormatException when no such ':' exists.
         /// </summary>
         public PhysicDataEntry(string dataString)
         {
-            int drive = dataString.Length > 2 && dataString[1] == ':' && dataString[2] == '\\' ? 2 : 0;
-            string[] strSplit = dataString.Substring(drive).Split(new[] { ':' }, 4);
-            _itemPath = dataString.Substring(0, drive) + strSplit[0];
-            FileChangedFlage = (WatcherChangeTypes)Convert.ToInt32(strSplit[1]);
-            _lastModifyTime = DateTime.FromBinary(Convert.ToInt64(strSplit[2]));
-            detail = strSplit[3];        
+            int flagColon, timeColon, detailColon, flag;
+            long timeData;
+            if (!LocateFields(dataString, out flagColon, out timeColon, out detailColon, out flag, out timeData))
+            {
+                throw new FormatException("Expected path:flag:time:detail but got: " + dataString);
+            }
+            _itemPath = dataString.Substring(0, flagColon);
+            FileChangedFlage = (WatcherChangeTypes)flag;
+            _lastModifyTime = DateTime.FromBinary(timeData);
+            detail = dataString.Substring(detailColon + 1);
         }
 
         /// <summary>
         /// Writes path:flag:time:detail, the time in ToBinary form, the layout the string
-        /// constructor reads back.
+        /// constructor reads back. Path and detail are written as they are, ':' included; the
+        /// numeric fields between them tell them apart.
         /// </summary>
         public override string ToString()
         {
@@ -79,5 +86,39 @@
         { 
             return this._itemPath+"\t"+FileChangedFlage.ToString()+"\t"+_lastModifyTime.ToString()+"\t"+detail;
         }
+
+        /// <summary>
+        /// Finds the ':' that ends the path: the first one followed by an integer change flag,
+        /// ':', an integer ToBinary time and another ':'. Colons inside the path are passed over
+        /// because the text after them does not have that shape.
+        /// </summary>
+        private static bool LocateFields(string dataString, out int flagColon, out int timeColon, out int detailColon, out int flag, out long timeData)
+        {
+            flag = 0;
+            timeData = 0;
+            timeColon = -1;
+            detailColon = -1;
+            flagColon = dataString.IndexOf(':');
+            while (flagColon >= 0)
+            {
+                timeColon = dataString.IndexOf(':', flagColon + 1);
+                if (timeColon < 0)
+                {
+                    break;
+                }
+                detailColon = dataString.IndexOf(':', timeColon + 1);
+                if (detailColon < 0)
+                {
+                    break;
+                }
+                if (int.TryParse(dataString.Substring(flagColon + 1, timeColon - flagColon - 1), out flag)
+                    && long.TryParse(dataString.Substring(timeColon + 1, detailColon - timeColon - 1), out timeData))
+                {
+                    return true;
+                }
+                flagColon = timeColon;
+            }
+            return false;
+        }
     }
 }
